Leave days can be added to an employee, and each addition is recorded with its date, user and comment. That record can never be read back, though, and a mistaken addition cannot be undone. Today the only workaround is to add a negative number of days. That leaves two records for the year, can push available days below zero, and the year still counts as already generated. HR needs to see an employee's additions, list the additions made in a year, and see how many days a year gave. HR also needs to take back one wrong addition cleanly, so that the year can be generated again.

The entity already owns the leave-day bookkeeping for employees. UpdateAnnualLeaveDays raises agelgay.available_days by coalesce(available_days, 0) + @p1. In the same transaction it inserts a row into annual_leave_days with agelgay_id, days, user_id, comment and added_date set to today. The other reader of that table is the boolean LoadAgelgayInformationForAnnualLeaveGeneration(agelgayId, year). It only answers whether a row exists whose added_date starts with the year. GetAvailableDays reads the running total, and the annual leave allocation code probably checks requests against it.

So the history is written but never read. Nothing in the class returns the rows of annual_leave_days, and nothing can reverse one. Suppose an employee with 20 available days is given 15 by mistake. They now have 35, and there is one record for the year. The only tool available is another UpdateAnnualLeaveDays call with -15. That brings the total back to 20, but it leaves a second record with a negative value. The year check still returns true, so the generation screen treats the year as done. If the employee had already spent more than 20 of the days, the correction would also drive available_days below zero.

I want three readers and one reversal. The first reader lists an employee's additions, newest first. I give it the same convention ByStatus uses, where 0 means everyone: the condition @p0 IN (0, l.agelgay_id) mirrors the existing @p1 IN (0, a.id). The second lists every addition made in the year of a given date, ordered by employee name. It filters with substr(l.added_date, 1, 4), exactly as the existing year check does. Both readers need the employee's name next to each row. So I add a select constant beside Select, Family and Reference that left-joins agelgay and exposes full_name as agelgay_name, the alias the family and reference queries already use. Both readers share the name LoadAnnualLeaveDays and take an int and a DateTime. Those two types cannot be confused, and no existing method of that name is overloaded.

The third reader returns the sum of days added to an employee in a year, using coalesce(sum(days), 0). That way an employee with no addition gives 0 rather than null, matching how GetAvailableDays and GetIdByFullName turn a missing value into 0 through Convert.ToInt32. The generation screen can use it to show what a year gave, where today it only learns a yes or no.

The reversal is the part that needs care. It takes one addition, identified by its id; I assume the table has an id column like the other tables here, and that still has to be checked against the schema. It subtracts that addition's days from the owner's available_days and deletes the record, inside DataAccess.Transaction like every other two-step write in the class. Both statements are joined with &&, as in UpdateAnnualLeaveDays, so a failed first statement skips the delete. The class already returns the result of Transaction as a bool, so the new method returns the result too and does not swallow it.

I considered passing the employee id and the number of days from the caller. I rejected that because the record already holds both, and a caller-supplied count could disagree with what was actually granted. Instead the UPDATE reads days and agelgay_id from annual_leave_days through subqueries on @p0. There is then one source of truth, and an unknown id updates no row.

I also considered revoking by employee and year, the key the existing check uses. More than one addition per year is possible, since nothing stops UpdateAnnualLeaveDays from being called twice. Revoking by year would therefore be ambiguous, and the id is the only exact handle.

The important edge case is leave that has already been used. I add the condition coalesce(available_days, 0) >= the addition's days to the UPDATE. If the employee no longer has enough days left, no row is changed. Execute is used elsewhere in this class, in UpdateEgedaInfo and HRDecides, as a success flag that depends on the WHERE clause matching. So it probably returns false here too, the delete is skipped, the transaction rolls back, and the method returns false. Take the example of 20 days plus a mistaken 15, giving 35. Revoking gives 35 - 15 = 20 and removes the record, so the year check turns false again and the year can be generated afresh. If the employee had meanwhile taken 25 days and has 10 left, then 10 >= 15 is false. Nothing changes, and the caller learns the revoke was refused instead of seeing a negative balance. The SET also wraps available_days in coalesce, so a null balance with a zero-day record becomes 0 rather than staying null.

An unknown addition id behaves the same way. All three subqueries yield null, the WHERE id = null comparison matches nothing, Execute reports no change, and the result is false with no delete attempted. Revoking the same addition twice is safe for the same reason: the second call finds no record.

Existing behaviour stays as it is. UpdateAnnualLeaveDays, GetAvailableDays and the boolean year check are untouched. The annual leave allocation code keeps calling GetAvailableDays and gets the same number as before, except after a revoke, when it gets the corrected one. No stored format changes: the new queries only read columns the insert already writes. The class summary mentions leave-day additions only as something stored. I extend it to say they can be listed and taken back, so the comment matches what the class offers.

A test should pin down several cases. After additions of 15 and then 5 in the same year, GetAddedAnnualLeaveDays gives 20, and the year list has two rows carrying the employee's name. Revoking the 15 moves available_days from 35 to 20, leaves one row, and keeps the year check true. Revoking the 5 as well turns the year check false. A revoke when the balance is below the addition returns false and leaves both the balance and the record untouched. A revoke of a missing id returns false. Loading with agelgay id 0 returns the additions of all employees, newest first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Employees (agelgay) with their phone and address rows (phone_address, shared with references), church-education rows
-    /// (abnet_temhrt), family, references and leave-day additions. A DataTable argument given as null leaves those rows as they are.
+    /// (abnet_temhrt), family, references and leave-day additions (annual_leave_days), which can be listed and taken back.
+    /// A DataTable argument given as null leaves those rows as they are.
     /// </summary>
     public class AgelgayInformationEntity
     {
@@ -16,6 +17,7 @@
         private const string Family = "SELECT f.*, a.full_name AS agelgay_name, r.name AS family_relationship_name FROM agelgay_family f "
             + "LEFT JOIN agelgay a ON a.id = f.agelgay_id LEFT JOIN family_relationship r ON r.id = f.family_relationship_id ";
         private const string Reference = "SELECT r.*, a.full_name AS agelgay_name FROM agelgay_reference r LEFT JOIN agelgay a ON a.id = r.agelgay_id ";
+        private const string LeaveDays = "SELECT l.*, a.full_name AS agelgay_name FROM annual_leave_days l LEFT JOIN agelgay a ON a.id = l.agelgay_id ";
 
         /// <summary>
         /// Registers the employee as a recruitment awaiting the boss (status 'requested', not active) with the phone and abnet
@@ -297,12 +299,37 @@
         }
 
         /// <summary>
+        /// The leave days added to the employee in the year of the given date; 0 when none.
+        /// </summary>
+        public int GetAddedAnnualLeaveDays(int agId, DateTime year)
+        {
+            return Convert.ToInt32(DataAccess.Scalar("SELECT coalesce(sum(days), 0) FROM annual_leave_days WHERE agelgay_id = @p0 AND substr(added_date, 1, 4) = @p1",
+                agId, year.ToString("yyyy")));
+        }
+
+        /// <summary>
         /// True when leave days were already added for the employee in the year of the given date.
         /// </summary>
         public bool LoadAgelgayInformationForAnnualLeaveGeneration(int agelgayId, DateTime year)
         {
             return DataAccess.Scalar("SELECT 1 FROM annual_leave_days WHERE agelgay_id = @p0 AND substr(added_date, 1, 4) = @p1",
                 agelgayId, year.ToString("yyyy")) != null;
+        }
+
+        /// <summary>
+        /// The leave-day additions of the employee, newest first; agelgayId 0 means all employees.
+        /// </summary>
+        public DataTable LoadAnnualLeaveDays(int agelgayId)
+        {
+            return DataAccess.Query(LeaveDays + "WHERE @p0 IN (0, l.agelgay_id) ORDER BY l.added_date DESC, a.full_name", agelgayId);
+        }
+
+        /// <summary>
+        /// The leave-day additions made in the year of the given date, by employee name.
+        /// </summary>
+        public DataTable LoadAnnualLeaveDays(DateTime year)
+        {
+            return DataAccess.Query(LeaveDays + "WHERE substr(l.added_date, 1, 4) = @p0 ORDER BY a.full_name, l.added_date", year.ToString("yyyy"));
         }
 
         /// <summary>
@@ -314,6 +341,20 @@
                 DataAccess.Execute("UPDATE agelgay SET available_days = coalesce(available_days, 0) + @p1 WHERE id = @p0", agelgayId, numberOfDays)
                 && DataAccess.Execute("INSERT INTO annual_leave_days (agelgay_id, days, user_id, comment, added_date) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     agelgayId, numberOfDays, userId, comment, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Takes back the leave-day addition additionId: its days leave the employee's available days and the record is removed,
+        /// so the year can be generated again; one transaction. False when there is no such addition or the employee has fewer
+        /// available days left than it gave.
+        /// </summary>
+        public bool RevokeAnnualLeaveDays(int additionId)
+        {
+            return DataAccess.Transaction(() =>
+                DataAccess.Execute("UPDATE agelgay SET available_days = coalesce(available_days, 0) - (SELECT days FROM annual_leave_days WHERE id = @p0) "
+                    + "WHERE id = (SELECT agelgay_id FROM annual_leave_days WHERE id = @p0) "
+                    + "AND coalesce(available_days, 0) >= (SELECT days FROM annual_leave_days WHERE id = @p0)", additionId)
+                && DataAccess.Execute("DELETE FROM annual_leave_days WHERE id = @p0", additionId));
         }
 
         public DataTable LoadBossUnconfirmedRecuriments()
